When the Player or the servers stand-in dies early, say on a port that is already taken or a crash at startup, any wait on its output keeps going until the full timeout runs out. It then reports only that no line appeared. Waiting should stop as soon as the process has ended and say so, with its exit code and last output. A crashed process should not cost a minute and then be reported as a missing line.

Every line the process writes, on stdout or stderr, goes into `lines` through the two data-received handlers. Each handler drops the call when `e.Data` is null. `WaitFor` scans the unread lines and then sleeps on the monitor until the deadline, which defaults to 60 seconds. Nothing tells it that the process is gone. Take `Server`, which calls `WaitFor("Server listening")`, on a port that another process just took. The server prints its exception and exits, and the test still sits for the whole minute. It then fails with "No line with "Server listening"", which reads like a slow start, not a crash. `Show`, and so `WaitForScreen`, also goes through `WaitFor`, so the same delay hits every step of a test whose Player has died.

The null `e.Data` that both handlers now ignore is the end-of-stream signal. Once it has come on both streams, no further line can ever arrive. I prefer counting those two nulls over checking `process.HasExited` inside `WaitFor`. The process can be marked exited while its last lines are still in the pipe, so `HasExited` could fail a wait whose line was about to be read. Counting both end-of-stream nulls means every line has been delivered first. I also prefer it over the `Exited` event, which would need `EnableRaisingEvents` and has the same race with buffered output. Both handlers now call one `Received` method. It adds the line, or counts a closed stream when the data is null, and pulses `lines` under the lock. `closed` only changes under that lock, so `WaitFor` reads it safely.

In `WaitFor`, the new check comes after the scan loop and before the timeout check. A line that arrived just before the process ended is therefore still found and returned as it is today. Only when nothing matched and `closed` is 2 does the wait fail at once. The message says the process ended, gives the exit code and shows the same last 60 lines as the timeout message. I move that tail into a small `Tail` helper so both messages share it. To get the exit code I call `WaitForExit(5000)`. With both streams closed this returns almost at once. If a process closed its streams but somehow keeps running, the code is given as "unknown" rather than blocking. The handlers have already seen both nulls, so calling this while holding the lock cannot block them.

Callers see no difference while the process runs. `Printed`, `Show` and the timeout text stay as they were. Tests that call `Dispose` on the server only kill it and do not wait on it afterwards, so the new failure should not trip them.

A test for this would start a second server on a port the first one holds. `Server` should then fail within a few seconds, with "The process ended (exit code …)" in the message, instead of after 60 seconds. Another test would check that a line printed just before a normal exit is still returned by `WaitFor`.

@@ -28,10 +28,30 @@
 		info.RedirectStandardError = true;
 		info.UseShellExecute = false;
 		process = Process.Start(info);
-		process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) { lines.Add(e.Data); Monitor.PulseAll(lines); } };
-		process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (lines) { lines.Add(e.Data); Monitor.PulseAll(lines); } };
+		process.OutputDataReceived += (s, e) => Received(e.Data);
+		process.ErrorDataReceived += (s, e) => Received(e.Data);
 		process.BeginOutputReadLine();
 		process.BeginErrorReadLine();
+	}
+
+	/// <summary>
+	/// How many of the two streams have closed: at 2 the process has ended and no more lines will come.
+	/// </summary>
+	private int closed;
+
+	private void Received(string line) {
+		lock (lines) {
+			if (line != null) {
+				lines.Add(line);
+			} else {
+				closed++;
+			}
+			Monitor.PulseAll(lines);
+		}
+	}
+
+	private string Tail() {
+		return string.Join("\n", lines.GetRange(Math.Max(0, lines.Count - 60), Math.Min(60, lines.Count)));
 	}
 
 	public static readonly HttpClient Http = new HttpClient();
@@ -93,7 +113,8 @@
 	}
 
 	/// <summary>
-	/// Waits for the next line, after those already read, that contains the text.
+	/// Waits for the next line, after those already read, that contains the text. Fails at once
+	/// if the process ends without printing it.
 	/// </summary>
 	public string WaitFor(string text, int seconds = 60) {
 		DateTime end = DateTime.UtcNow.AddSeconds(seconds);
@@ -104,9 +125,13 @@
 						return lines[read++];
 					}
 				}
+				if (closed == 2) {
+					string code = process.WaitForExit(5000) ? process.ExitCode.ToString() : "unknown";
+					Assert.Fail("The process ended (exit code " + code + ") with no line with \"" + text + "\". Output:\n" + Tail());
+				}
 				TimeSpan left = end - DateTime.UtcNow;
 				if (left <= TimeSpan.Zero) {
-					Assert.Fail("No line with \"" + text + "\". Output:\n" + string.Join("\n", lines.GetRange(Math.Max(0, lines.Count - 60), Math.Min(60, lines.Count))));
+					Assert.Fail("No line with \"" + text + "\". Output:\n" + Tail());
 				}
 				Monitor.Wait(lines, left);
 			}
